Fee structure names are meant to be unique, but checking a name and storing the record are two separate calls, each closing the connection when it finishes. Two users saving the same new name at once can both be told it is free, and both get stored. Callers need a way to add or edit a fee structure in one step that stores it only if the name is still free, returns whether it was stored, writes nothing when the name is taken, and passes database errors on. The existing add, edit and name check calls must behave exactly as today.

The fee structure class gives its callers a name check and, separately, an add and an edit. FeeStructureNameCheckExistency asks a stored procedure whether a name is in use and returns the answer. FeeStructureAdd and FeeStructureEdit send five values to their own procedures and never look at the name. Keeping names unique is therefore left to whoever calls these methods, in the right order and with nothing happening in between.

The fee structure form does call the name check before it adds or edits, so the intention is clear. The trouble is the gap. The check ends in a finally that closes the connection, so whatever the database knew when it answered is gone by the time the store opens the connection again. Nothing holds the name during that interval.

Take two clerks who both enter the new name "Regular". With the present calls, the first check returns false and so does the second, because neither row exists yet. The first add then runs, and so does the second. Unless the table has a unique constraint of its own, which I have to treat as unknown, there are now two structures called "Regular". The registration screen and the report both fill a combo box from a course's fee structures, so two equal names there would be hard to tell apart.

Editing has the same hole. Suppose structure "7" is being renamed to "Regular" while someone else adds "Regular". The check for "7" can say the name is free just before the other row arrives, and the edit then goes through. A cure for adding alone would leave half the problem in place, so both operations need it.

The check and the store have to be one unit in the database. I run the existing name check procedure and the existing add or edit procedure on the same connection inside one transaction, and commit only after the store has run. Both public entry points return true when the record was stored and false when the name was taken. On the taken path no store command is even built, so there is nothing to undo beyond the open transaction.

The isolation level matters more than the transaction itself. Under read committed, the check would release its shared locks as soon as it had read, and a second session could still insert the same name. Serializable keeps the range that the check read locked until the end, provided the procedure reads the table in the ordinary way without lock hints. I expect that it does, but the procedure body is worth a look before this is relied upon.

With that in place, the "Regular" example ends differently. If the first clerk's transaction has already written the row, the second clerk's check waits for it, then answers true, and the second call returns false. If both checks get in before either insert, each session blocks the other's insert, the server picks one as the deadlock victim, and that caller receives an exception. In both orders at most one row is stored. A rare error that invites another try is better than a silent duplicate.

That deadlock case decides how I undo the work. When the server kills a transaction it has already rolled it back, and an explicit Rollback in a catch block would then throw an error of its own and hide the real one. A using block around the SqlTransaction avoids this: disposing it rolls back when it is still pending and does nothing when it is already finished. The original exception reaches the caller, as it does from the plain add and edit.

The name check takes a second value, @current. The form passes the id of the record being worked on, so it probably serves to leave that record out of the search. The combined call passes the FeeStructureId of the object for both adding and editing. Saving structure "7" under its own unchanged name should then still succeed. For an add, the id belongs to no stored row yet, so leaving it out excludes nothing.

I considered having FeeStructureAdd and FeeStructureEdit do the check themselves. That would change what today's callers get: both return nothing, so a taken name could only be reported by throwing, and code that stores without checking first would start to fail. A unique index would be the firmest guarantee, but that is a schema change which existing duplicate rows could block. Separate methods leave present callers alone, and the form can move over when it suits.

The transaction needs the same commands that the plain methods build, and Add and Edit already spell out the same five parameters twice. A third and fourth copy would invite them to drift apart. So I give the store command one builder that takes the procedure name, and the name check command another. The parameter names, the VarChar type and the order stay as they are, and the plain methods still open the connection, run the command and close it as before.

Some limits should be stated plainly. True means that the procedure ran and was committed; an edit whose id matches no row would still return true, because the present edit does not look at the row count either. Names are compared as the procedure compares them, and nothing is trimmed here, so a caller that trims before checking must put the trimmed name in the object. On older servers a pooled connection can also keep the serializable level after the transaction, which makes later statements on it somewhat stricter but not wrong.

The class summary needs attention too. It says that every method other than add, edit and delete catches all exceptions and returns a default. That is already untrue of the name check, which rethrows, and it would be untrue of the combined calls. I restate it by kind of method, and put a short pointer beside the plain add, edit and name check so that a reader learns that these do not protect the name by themselves.

Tests should pin the sequence a caller sees. Adding a fresh name returns true and the course lists it once; adding the same name under another id returns false and the list does not grow. Editing a structure without changing its name returns true, while renaming it to another structure's name returns false and leaves its old values in place. Running two adds of one name from two connections at the same time should leave exactly one row, whether the loser gets false or an exception.

@@ -6,9 +6,11 @@
 namespace CampusAutomation
 {
     /// <summary>
-    /// Fee structure data access over the shared sqlcon. The add, edit and delete methods pass
-    /// database errors on to the caller; the other methods catch all exceptions and return a
-    /// default value: an empty table, 0 or false.
+    /// Fee structure data access over the shared sqlcon. The add, edit, delete and existence check
+    /// methods pass database errors on to the caller; the listing, view and count methods catch all
+    /// exceptions and return a default value: an empty table, an empty object or 0.
+    /// The IfNameFree methods check the name and store the fee structure in one transaction, so two
+    /// users cannot both take the same name.
     /// </summary>
     class FeeStructureSP:DBConnection
     {
@@ -24,32 +26,15 @@
         public void FeeStructureAdd(FeeStructureInfo feestructureinfo)
         {
             // Any database error is passed on to the caller, so a failed store is not taken as
-            // success.
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmdObj = new SqlCommand("FeeStructureAdd", sqlcon);
-                cmdObj.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlfeestructureid;
-                SqlParameter sqlcourseid;
-                SqlParameter sqlcurrencyid;
-                SqlParameter sqlname;
-                SqlParameter sqldescription;
-                // These parameter names must match the FeeStructureAdd procedure. All five values
-                // are sent as VarChar with the size inferred from each value.
-                sqlfeestructureid = cmdObj.Parameters.Add("@feeStructureId", SqlDbType.VarChar);
-                sqlfeestructureid.Value = feestructureinfo.FeeStructureId;
-                sqlcourseid = cmdObj.Parameters.Add("@courseId", SqlDbType.VarChar);
-                sqlcourseid.Value = feestructureinfo.CourseId;
-                sqlcurrencyid = cmdObj.Parameters.Add("@currencyId", SqlDbType.VarChar);
-                sqlcurrencyid.Value = feestructureinfo.CurrencyId;
-                sqlname = cmdObj.Parameters.Add("@feeStructureName", SqlDbType.VarChar);
-                sqlname.Value = feestructureinfo.FeeStructureName;
-                sqldescription = cmdObj.Parameters.Add("@description", SqlDbType.VarChar);
-                sqldescription.Value = feestructureinfo.Description;
+            // success. The name is not checked here; FeeStructureAddIfNameFree does both in one
+            // step.
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand cmdObj = StoreCommand("FeeStructureAdd", feestructureinfo);
                 cmdObj.ExecuteNonQuery();
             }
             catch (Exception)
@@ -74,30 +59,15 @@
         public void FeeStructureEdit(FeeStructureInfo feestructureinfo)
         {
             // Uses the same parameters as the add method. @feeStructureId picks the row the
-            // procedure updates.
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmdObj = new SqlCommand("FeeStructureEdit", sqlcon);
-                cmdObj.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlfeestructureid;
-                SqlParameter sqlcourseid;
-                SqlParameter sqlcurrencyid;
-                SqlParameter sqlname;
-                SqlParameter sqldescription;
-                sqlfeestructureid = cmdObj.Parameters.Add("@feeStructureId", SqlDbType.VarChar);
-                sqlfeestructureid.Value = feestructureinfo.FeeStructureId;
-                sqlcourseid = cmdObj.Parameters.Add("@courseId", SqlDbType.VarChar);
-                sqlcourseid.Value = feestructureinfo.CourseId;
-                sqlcurrencyid = cmdObj.Parameters.Add("@currencyId", SqlDbType.VarChar);
-                sqlcurrencyid.Value = feestructureinfo.CurrencyId;
-                sqlname = cmdObj.Parameters.Add("@feeStructureName", SqlDbType.VarChar);
-                sqlname.Value = feestructureinfo.FeeStructureName;
-                sqldescription = cmdObj.Parameters.Add("@description", SqlDbType.VarChar);
-                sqldescription.Value = feestructureinfo.Description;
+            // procedure updates. The name is not checked here; FeeStructureEditIfNameFree does
+            // both in one step.
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand cmdObj = StoreCommand("FeeStructureEdit", feestructureinfo);
                 cmdObj.ExecuteNonQuery();
             }
             catch (Exception)
@@ -294,6 +264,26 @@
             return dtbl;
         }
 
+
+        /// <summary>
+        /// Adds the fee structure only when its name is free. Returns true when it was stored, and
+        /// false when the name is already taken, in which case nothing is written. Any database
+        /// error is passed on to the caller and nothing is stored.
+        /// </summary>
+        public Boolean FeeStructureAddIfNameFree(FeeStructureInfo feestructureinfo)
+        {
+            return StoreIfNameFree("FeeStructureAdd", feestructureinfo);
+        }
+
+        /// <summary>
+        /// Edits the fee structure only when no other one has its name. Returns true when the edit
+        /// procedure has run and was committed, and false when the name is taken, in which case
+        /// nothing is written. Any database error is passed on to the caller and nothing is stored.
+        /// </summary>
+        public Boolean FeeStructureEditIfNameFree(FeeStructureInfo feestructureinfo)
+        {
+            return StoreIfNameFree("FeeStructureEdit", feestructureinfo);
+        }
 
         /// <summary>
         /// True only when the procedure returns a value whose text parses as a Boolean and is true.
@@ -341,7 +331,9 @@
 
         public Boolean FeeStructureNameCheckExistency(String pFeeStructureName, String pCurrent)
         {
-            // An error is passed on, so false means "name not found".
+            // An error is passed on, so false means "name not found". The answer holds only for
+            // the moment of the call. To store under a name that must still be free, use the
+            // IfNameFree methods.
             Boolean result = false;
             try
             {
@@ -349,16 +341,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand _cmd = new SqlCommand("FeeStructureNameExistencyCheck", sqlcon);
-                _cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter _sqlPrgrmName;
-                _sqlPrgrmName = _cmd.Parameters.Add("@feeStructureName", SqlDbType.VarChar);
-                _sqlPrgrmName.Value = pFeeStructureName;
-                // The variable is reused for the second parameter. The first parameter is already
-                // held in the command's collection, so reassigning the variable leaves it in
-                // place.
-                _sqlPrgrmName = _cmd.Parameters.Add("@current", SqlDbType.VarChar);
-                _sqlPrgrmName.Value = pCurrent;
+                SqlCommand _cmd = NameCheckCommand(pFeeStructureName, pCurrent);
                 result = Boolean.Parse(_cmd.ExecuteScalar().ToString());
             }
             catch (Exception)
@@ -449,5 +432,76 @@
             return dtbl;
         }
 
+        /// <summary>
+        /// Runs the name check and then the given add or edit procedure in one transaction. Returns
+        /// false, without running the procedure, when the name is taken.
+        /// </summary>
+        private Boolean StoreIfNameFree(String pProcedure, FeeStructureInfo feestructureinfo)
+        {
+            Boolean result = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Serializable keeps what the name check has read locked until the end, so no other
+                // session can add the name between the check and the store. Leaving the using block
+                // without a commit rolls the transaction back.
+                using (SqlTransaction _tran = sqlcon.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // The id goes in as the current record, as an edit may keep its own name.
+                    SqlCommand _check = NameCheckCommand(feestructureinfo.FeeStructureName, feestructureinfo.FeeStructureId);
+                    _check.Transaction = _tran;
+                    if (!Boolean.Parse(_check.ExecuteScalar().ToString()))
+                    {
+                        SqlCommand _store = StoreCommand(pProcedure, feestructureinfo);
+                        _store.Transaction = _tran;
+                        _store.ExecuteNonQuery();
+                        _tran.Commit();
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the command for the FeeStructureAdd or FeeStructureEdit procedure. The parameter
+        /// names must match both procedures. All five values are sent as VarChar with the size
+        /// inferred from each value.
+        /// </summary>
+        private SqlCommand StoreCommand(String pProcedure, FeeStructureInfo feestructureinfo)
+        {
+            SqlCommand cmdObj = new SqlCommand(pProcedure, sqlcon);
+            cmdObj.CommandType = CommandType.StoredProcedure;
+            cmdObj.Parameters.Add("@feeStructureId", SqlDbType.VarChar).Value = feestructureinfo.FeeStructureId;
+            cmdObj.Parameters.Add("@courseId", SqlDbType.VarChar).Value = feestructureinfo.CourseId;
+            cmdObj.Parameters.Add("@currencyId", SqlDbType.VarChar).Value = feestructureinfo.CurrencyId;
+            cmdObj.Parameters.Add("@feeStructureName", SqlDbType.VarChar).Value = feestructureinfo.FeeStructureName;
+            cmdObj.Parameters.Add("@description", SqlDbType.VarChar).Value = feestructureinfo.Description;
+            return cmdObj;
+        }
+
+        /// <summary>
+        /// Builds the command that asks whether a fee structure name exists.
+        /// </summary>
+        private SqlCommand NameCheckCommand(String pFeeStructureName, String pCurrent)
+        {
+            SqlCommand _cmd = new SqlCommand("FeeStructureNameExistencyCheck", sqlcon);
+            _cmd.CommandType = CommandType.StoredProcedure;
+            _cmd.Parameters.Add("@feeStructureName", SqlDbType.VarChar).Value = pFeeStructureName;
+            _cmd.Parameters.Add("@current", SqlDbType.VarChar).Value = pCurrent;
+            return _cmd;
+        }
+
     }
 }
